A rig prompt made with a bone selected does not help the model work on that bone. Its task wording is the same two general sentences whatever is selected, and the context never says where the bone sits in the hierarchy or which stances pose it, although stance prompts already describe their selection. When the selection is a bone in the attached snapshot, the rig prompt should state its parent, its direct children and the stances with d3 entries for it, and ask for work focused on it. Rig prompts without such a selection, and all other scopes, should read as they do today.

The task text for the rig scope is two fixed sentences: improve or extend the rig while keeping it importable, and update every affected stance and clip when bones are added, removed or renamed. Neither uses selectionName, even though BuildTaskLines receives it. The stance case right below does the opposite and has a separate wording for a named stance. So a rig prompt for one bone asks for exactly the same work as a rig prompt for the whole skeleton.

The context has the same imbalance. For stance scope, a selection that exists in the snapshot gets a line of its own, built from that stance's d3 data. There is no counterpart for a bone. The model can work the facts out from the attached JSON, but the rig instruction about affected stances depends on exactly those facts, so stating them up front makes a rename or a reparent less likely to miss something.

I want two additions that share one condition: the scope is rig and the selection names a bone. The context gains a line with the parent, the direct children and the stances whose D3 has a key for the bone. The task gains a third sentence asking for focus on that bone, after the two existing ones. Those stay, because importability and consistent stances matter just as much when only one bone is being changed. A small HasBone check decides in both places, so the two sections cannot disagree about whether a bone is in focus.

I could instead put any nonblank selection into the task sentence, as the stance case does. That suits stances, where the wording is "create or improve" and a new name makes sense. For a rig, I cannot assume that every selection is a bone; it may well be some other label. Telling the model to focus on a bone that does not exist would invite it to invent one. Requiring a match keeps the general prompt for everything else, which also means a mistyped bone name silently gets the general text.

Take bones hip without a parent, and spine and leg both with parent hip, plus a stance idle whose D3 has a hip key. With scope "rig" and selection "hip", today the context names the bone only in general lines, such as the current selection and the root bones, and the task has its two general sentences. Afterwards the context says that hip is a root bone, has direct children spine and leg, and has d3 entries in stance idle; the exact separators come from PromptTextFormatter.FormatNames. The task gets a third sentence: "Focus on the bone 'hip' and change other bones only where that work requires it." With selection "Hip", nothing changes, because the match is ordinal.

I choose the ordinal comparison on purpose. The line repeats the name to a model that is told to keep names as they are, and parent links are compared in the same way, so a loose match could report a bone with no children only because of its casing. The d3 lookup goes through ContainsKey and therefore follows whatever comparer that dictionary has, probably the default one.

A few edge cases remain. A blank selection never matches, even if some bone has a blank name. A null bone list gives no match, which matters in the task section because it reads subset.Bones directly. If two bones share a name, the first one supplies the parent. Children with blank names are left out so that the list has no empty entries. The summary covers only d3 entries and says so in its wording, so it does not claim that a bone without them is unused elsewhere.

Both prompt builders in the program go through BuildBody, and the subset is already at hand there, so only the private task helper needs another argument. Tests should pin down the hip example, a leaf such as spine with its parent and no children, a bone with no d3 entry in any stance, and unchanged text for an unmatched selection, a blank one, and a bone name under stance or runtime scope.

@@ -53,7 +53,7 @@
             new PromptSection("Context", BuildContextLines(scope, selectionName, targetEngine, subset, analysis, referencedStances)),
             new PromptSection("Reference Frame Contract", PromptReferenceFrameContract.BuildPromptLines(scope, targetEngine)),
             new PromptSection("Orientation Sanity Checks", PromptOrientationSanityChecks.BuildPromptLines(scope, targetEngine, subset, analysis.TemplateId, usesSharedOrigin)),
-            new PromptSection("Task", BuildTaskLines(scope, selectionName, targetEngine)),
+            new PromptSection("Task", BuildTaskLines(scope, selectionName, targetEngine, subset)),
             new PromptSection("Dynamic Rules", PromptDynamicRuleBuilder.BuildDynamicRuleLines(dynamicRules, relevantIssues)),
             new PromptSection("Output Contract", BuildOutputContractLines(scope)),
             new PromptSection("Acceptance Checklist", PromptChecklistBuilder.BuildAcceptanceChecklistLines(scope, selectionName, targetEngine, subset, analysis.TemplateId, usesSharedOrigin))
@@ -141,6 +141,13 @@
             lines.Add($"Referenced stance set for this scope: {PromptTextFormatter.FormatNames(referencedStances, 8)}.");
         }
 
+        // Added only for rig scope when the selection is the exact name of a bone in the subset.
+        // The Task lines use the same check, so both sections agree on whether a bone is in focus.
+        if (scope == "rig" && HasBone(bones, selectionName))
+        {
+            lines.Add(BuildBoneContextLine(selectionName, bones, subset));
+        }
+
         // Added only for stance scope when the selection names a stance that actually exists in
         // the subset. The lookup uses the dictionary's own key comparer.
         if (scope == "stance" &&
@@ -192,6 +199,40 @@
         return $"Selected stance orientation context: {stanceName} covers {stance.D3.Count} d3 entries; d3.origin is {(hasOrigin ? "present" : "absent")}; {positionDeltaSummary}.";
     }
 
+    private static bool HasBone(IReadOnlyCollection<BoneDefinition>? bones, string boneName)
+    {
+        return !string.IsNullOrWhiteSpace(boneName)
+               && (bones?.Any(bone => string.Equals(bone.Name, boneName, StringComparison.Ordinal)) ?? false);
+    }
+
+    /// <summary>
+    /// Expects a bone name that HasBone accepts. Example: a parentless hip with one child spine and
+    /// no d3 entries gives "hip is a root bone; direct children: spine; no stance has a d3 entry for it".
+    /// </summary>
+    private static string BuildBoneContextLine(string boneName, IReadOnlyCollection<BoneDefinition> bones, ElvoLinProject subset)
+    {
+        var parentName = bones.First(bone => string.Equals(bone.Name, boneName, StringComparison.Ordinal)).Parent;
+        var childNames = bones
+            .Where(bone => string.Equals(bone.Parent, boneName, StringComparison.Ordinal))
+            .Select(bone => bone.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+        var stanceNames = subset.Stances
+            .Where(pair => pair.Value.D3.ContainsKey(boneName))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        var parentSummary = string.IsNullOrWhiteSpace(parentName) ? "is a root bone" : $"has parent {parentName}";
+        var childSummary = childNames.Count == 0
+            ? "no direct children"
+            : $"direct children: {PromptTextFormatter.FormatNames(childNames, 6)}";
+        var stanceSummary = stanceNames.Count == 0
+            ? "no stance has a d3 entry for it"
+            : $"d3 entries in stance(s): {PromptTextFormatter.FormatNames(stanceNames, 8)}";
+
+        return $"Selected bone context: {boneName} {parentSummary}; {childSummary}; {stanceSummary}.";
+    }
+
     private static string BuildClipTimingContextLine(string clipName, ClipData clip)
     {
         // Duration and event text are formatted by PromptTextFormatter, so this line follows its
@@ -199,7 +240,7 @@
         return $"Selected clip timing: {clipName} has {clip.Phases.Count} phase(s), totalDur {PromptTextFormatter.FormatDuration(clip.TotalDur)}, loop {(clip.Loop ? "on" : "off")}, events {PromptTextFormatter.FormatEventSummary(clip.Events)}.";
     }
 
-    private static List<string> BuildTaskLines(string scope, string selectionName, string targetEngine)
+    private static List<string> BuildTaskLines(string scope, string selectionName, string targetEngine, ElvoLinProject subset)
     {
         var lines = new List<string>();
         // Mirrors the scope switch in the checklist builder. Keeping the default here as clip
@@ -210,6 +251,11 @@
             case "rig":
                 lines.Add("Improve or extend the rig while keeping the project importable into ElvoLin.");
                 lines.Add("If you add, remove, or rename bones, update every affected stance and clip in the returned project JSON so the skeleton still evaluates cleanly.");
+                if (HasBone(subset.Bones, selectionName))
+                {
+                    lines.Add($"Focus on the bone '{selectionName}' and change other bones only where that work requires it.");
+                }
+
                 break;
             case "stance":
                 lines.Add(string.IsNullOrWhiteSpace(selectionName)
